The importer tests check each format in only one arrangement. The LAS log is always in feet with the null marker -999.25, the gyro CSV always lists East, North, Elevation in that order and its North value is never checked, and the imported blast point is checked on X alone. A reader that ignored the depth unit, the declared null marker or the CSV header could still pass. Please cover metre logs, another null marker, a null between two curves, and reordered or extra CSV columns, and check all three coordinates. Every existing check must stay.

These tests exist to show that each importer puts the right number from a file into the right place, in the right unit. What I notice is that every input has a single layout, and that layout is also the one a careless reader would assume. A test like that confirms the happy path but cannot tell a reader that interprets the file from one that has the sample's arrangement built in.

The LAS test shows this most clearly. It writes a depth curve as `DEPT.F`, a null line with -999.25, and then asserts `Assert.True(feet)`. If `ReadLas` set its feet result to true unconditionally, the assertion would hold. If it compared readings with a literal -999.25 rather than the number on the NULL line, the NaN check would hold too. The unit matters because a caller that trusts a wrong flag probably scales every depth by about 3.28, and a missed null marker would turn up as a large negative gamma reading.

I make that test a theory with the depth unit, the null marker and the expected flag as parameters. The first case keeps today's values, F, -999.25 and true, so nothing already pinned is lost. The second uses M, -9999 and false. Both differ from the first case at once, which is fine here because the two facts are asserted separately: a wrong flag fails the comparison of `inFeet` with `feet`, and a wrong marker fails the NaN check.

Worked through, the current data row `2.0 -999.25` gives NaN in `rows[1][1]` whether the marker is read or hard-coded. In the new case the row is `2.0 -9999` under a NULL line that also says -9999. A reader that honours the declaration still gives NaN, while one with a fixed -999.25 gives -9999 and fails. Likewise `DEPT.M` must yield false, where today's only input, `DEPT.F`, yields true.

There is a second gap in the same test: the null sits in the last column. A reader that drops null readings from a row rather than storing NaN would have nothing after the null to misplace. I therefore want a log with three curves, where the first row is `1.0 -999.25 2.71`. The correct result has 1.0, NaN and 2.71 in columns 0, 1 and 2; a reader that skipped the null would put 2.71 in column 1, under the gamma curve.

I keep that as its own fact instead of folding the third curve into the theory. The theory is about what the header declares, while this one is about how a row lines up with its curves, and a failing name should say which of the two broke. Its second row, `2.0 48.5 -999.25`, puts a null at the end as well, so both positions are covered in one small file. It is a metre log, so I can assert the depth column directly without raising the question of whether foot depths are ever converted inside the reader.

The gyro test has the same weakness in another form. Its name and its comment both say the offset columns come from the header, yet its single file lists East, North and Elevation in the most natural order right after Azimuth. A reader that simply took columns 3, 4 and 5 gives X 0.5 and Z -9.9 from `10,85,45,0.5,0.6,-9.9` and passes. The promise in the name is not actually tested.

So this one also becomes a theory, over three layouts of the same track. The second swaps East and Elevation, making the second row `10,85,45,-9.9,0.6,0.5`. By header name the point is still X 0.5 and Z -9.9; by fixed position it would be X -9.9 and Z 0.5. The third puts an unrelated Gravity column ahead of the offsets, so fixed positions would read X as 1, the gravity value. I leave Depth, Dip and Azimuth where they are, since the test's claim is about the offset columns only and I do not want to assert more than it promises.

North deserves a check too. The value 0.6 is in the file today, but nothing asserts it, so a reader that lost it or filled Y from another column would go unnoticed. X is the East column and Z the Elevation column, so Y has to be North, and I assert 0.6 for it. I also check that the first point is at zero in all three coordinates. In the Gravity layout that is a real test, because the first row carries a 1 in the extra column that must not leak into X.

The blast import has a smaller version of the same hole. The single point is checked only for X 102, although the hole comparison just above it pins all three numbers of every collar and toe. The file's record for that point is 210, 102, 50, and by the rule the holes already follow, the first number is Y and the second is X. I hold the origin in a local and assert X 102, Y 210 and Z 50, each to three decimals like the existing check. I do not run this import in several variants: it goes through a real window, and the gap here is a missing assertion, not a missing input.

I considered moving the write, read and delete steps into a shared helper, as the new LAS fact repeats them. I decide against it. `ReadLas` hands back its results through out variables declared with `var`, so a helper would have to spell out their types or wrap the assertions in a callback, and either would reshape bodies that otherwise only need new values. The new fact follows the same pattern as its neighbour: write, read, delete, assert.

Two of the new expectations rest on readers whose code I should still check before relying on them: that the marker is taken from the NULL line, and that an unknown column is ignored instead of rejected. The LAS sample declares its marker and the gyro comment states that columns are found by name, so both are probably true. If either case fails, I would treat it as a defect in the reader and not weaken the expectation.

The comments have to move along with this. The LAS one describes a depth curve in feet, which is true of only one case once the unit varies, and the gyro one names X and Z only. Both test names stay as they are because they describe the theories just as well, and all assertions on the well name, curve names, row count, hole ID and point count apply to every case without change.

@@ -81,8 +81,12 @@
                 // S2's toe shows the second record is the toe, and 0.102 m becomes 102.
                 Assert.Equal(new[] { "S1 100,200,50 100,200,38 115", "S2 104,200,50 104,201,38.5 102", "S3 100,205,50 100,205,39 89" },
                     blast.Holes().OrderBy(h => h.HoleID).Select(h => $"{h.HoleID} {h.Coords.X},{h.Coords.Y},{h.Coords.Z} {h.ToePt.X},{h.ToePt.Y},{h.ToePt.Z} {h.Diameter}"));
-                // The single point's second number, 102, becomes its X.
-                Assert.Equal(102, Assert.Single(blast.Entities().OfType<PointClass>()).GetOrigin().X, 3);
+                // The single point follows the same rule as the holes: 210,102,50 becomes X 102,
+                // Y 210 and Z 50.
+                var origin = Assert.Single(blast.Entities().OfType<PointClass>()).GetOrigin();
+                Assert.Equal(102, origin.X, 3);
+                Assert.Equal(210, origin.Y, 3);
+                Assert.Equal(50, origin.Z, 3);
                 // The line string keeps both its points.
                 Assert.Equal(2, Assert.Single(blast.Entities().OfType<PolylineClass>()).CoordsList.Count);
             }
@@ -93,18 +97,22 @@
             }
         }
 
-        [Fact]
-        public void LasFileGivesWellCurvesAndRowsWithNullsAsNaN()
+        // The depth curve's unit decides whether the depths are in feet, and the NULL line decides
+        // which readings are nulls, so both differ between the cases.
+        [Theory]
+        [InlineData("F", "-999.25", true)]
+        [InlineData("M", "-9999", false)]
+        public void LasFileGivesWellCurvesAndRowsWithNullsAsNaN(string depthUnit, string nullMarker, bool inFeet)
         {
             var file = Path.GetTempFileName();
-            // A minimal LAS well log: well B12, a null marker, a depth curve in feet (unit F), a
-            // gamma curve, and two rows, the second holding the null gamma.
+            // A minimal LAS well log: well B12, the case's null marker, a depth curve in the case's
+            // unit, a gamma curve, and two rows, the second holding the null gamma.
             File.WriteAllLines(file, new[]
             {
                 "~Version", "VERS. 2.0 : CWLS",
-                "~Well", "WELL.  B12 : WELL NAME", "NULL.  -999.25 : NULL VALUE",
-                "~Curve", "DEPT.F  : Depth", "GR.API : Gamma",
-                "~A", "1.0 50.5", "2.0 -999.25",
+                "~Well", "WELL.  B12 : WELL NAME", $"NULL.  {nullMarker} : NULL VALUE",
+                "~Curve", $"DEPT.{depthUnit}  : Depth", "GR.API : Gamma",
+                "~A", "1.0 50.5", $"2.0 {nullMarker}",
             });
             // ReadLas gives the well name, the curve mnemonics without units, whether depths are
             // in feet, and the rows; the null value comes back as NaN.
@@ -113,27 +121,63 @@
 
             Assert.Equal("B12", well);
             Assert.Equal(new[] { "DEPT", "GR" }, curves);
-            Assert.True(feet);
+            Assert.Equal(inFeet, feet);
             Assert.Equal(2, rows.Count);
             Assert.Equal(50.5, rows[0][1]);
             Assert.True(double.IsNaN(rows[1][1]));
         }
 
+        // A null between two curves becomes NaN in its own column and does not pull the reading
+        // after it to the left.
         [Fact]
-        public void DeviCsvTakesOffsetColumnsFromHeader()
+        public void LasNullInMiddleCurveLeavesTheOtherColumnsInPlace()
+        {
+            var file = Path.GetTempFileName();
+            // Three curves in metres: the first row lacks the gamma, the second the resistivity.
+            File.WriteAllLines(file, new[]
+            {
+                "~Version", "VERS. 2.0 : LAS VERSION",
+                "~Well", "WELL.  C3 : WELL NAME", "NULL.  -999.25 : NULL VALUE",
+                "~Curve", "DEPT.M  : Depth", "GR.API : Gamma", "RES.OHMM : Resistivity",
+                "~A", "1.0 -999.25 2.71", "2.0 48.5 -999.25",
+            });
+            frmImportLasFiles.ReadLas(file, out _, out var curves, out _, out var rows);
+            File.Delete(file);
+
+            Assert.Equal(new[] { "DEPT", "GR", "RES" }, curves);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1.0, rows[0][0]);
+            Assert.True(double.IsNaN(rows[0][1]));
+            Assert.Equal(2.71, rows[0][2]);
+            Assert.Equal(2.0, rows[1][0]);
+            Assert.Equal(48.5, rows[1][1]);
+            Assert.True(double.IsNaN(rows[1][2]));
+        }
+
+        // The same track in three layouts: the usual order, East and Elevation swapped, and an
+        // unrelated column ahead of the offsets.
+        [Theory]
+        [InlineData("Depth,Dip,Azimuth,East,North,Elevation", "0,90,0,0,0,0", "10,85,45,0.5,0.6,-9.9")]
+        [InlineData("Depth,Dip,Azimuth,Elevation,North,East", "0,90,0,0,0,0", "10,85,45,-9.9,0.6,0.5")]
+        [InlineData("Depth,Dip,Azimuth,Gravity,East,North,Elevation", "0,90,0,1,0,0,0", "10,85,45,1,0.5,0.6,-9.9")]
+        public void DeviCsvTakesOffsetColumnsFromHeader(string header, string firstRow, string secondRow)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, "A7.csv");
             // The hole ID comes from the file name, and the offset columns are found by their
-            // header names, so the second row gives X 0.5 and Z -9.9.
-            File.WriteAllLines(file, new[] { "Depth,Dip,Azimuth,East,North,Elevation", "0,90,0,0,0,0", "10,85,45,0.5,0.6,-9.9" });
+            // header names, so the second row gives X 0.5, Y 0.6 and Z -9.9 in every layout.
+            File.WriteAllLines(file, new[] { header, firstRow, secondRow });
             var track = frmImportDeviGyroFiles.ReadFile(file);
             Directory.Delete(dir, true);
 
             Assert.Equal("A7", track._HoleID);
             Assert.Equal(2, track._Polyline.Count);
+            Assert.Equal(0.0, track._Polyline[0].X);
+            Assert.Equal(0.0, track._Polyline[0].Y);
+            Assert.Equal(0.0, track._Polyline[0].Z);
             Assert.Equal(0.5, track._Polyline[1].X);
+            Assert.Equal(0.6, track._Polyline[1].Y);
             Assert.Equal(-9.9, track._Polyline[1].Z);
         }
     }
